Every read in the database helpers returns rows in whatever order SQLite happens to produce them. Because of that, each service that needs a stable order loads the whole table and then sorts it again in memory. A lookup that matches several rows returns an arbitrary one of them. Callers should be able to say which column the results are ordered by, ascending or descending, and have SQLite do the sorting for both list queries and single-row lookups. Every existing call must keep working and return exactly what it returns today.

The read helpers all build a query from `connection.Table<T>()`, sometimes narrow it with `Where(predicate)`, and then finish with `FirstOrDefaultAsync()` or `ToListAsync()`. None of them adds an ORDER BY, so the order of the rows is whatever SQLite returns. In practice that is probably rowid order, but nothing guarantees it. The services that read the mapper tables all follow `List<T>()` with a LINQ `OrderBy` over the in-memory list. `Get` is worse off: if the predicate matches more than one row, which row comes back is undefined, and the caller has no way to steer it.

The sqlite-net `AsyncTableQuery<T>` that `Table<T>()` returns already has `OrderBy` and `OrderByDescending`. Both take a key expression and turn it into an ORDER BY clause. So the feature only needs to expose that ordering through these helpers. I will add a small private helper, `OrderQuery`. It takes a query, a key expression and a `descending` flag, and picks `OrderBy` or `OrderByDescending`. That way the ascending/descending choice lives in one place and is not repeated in each public method.

On top of that helper I will add three public overloads, each with a second type parameter `TKey` for the key. The first is `Get<T, TKey>(predicate, orderBy, descending = false)`, which returns the first matching row in the given order. The second is `List<T, TKey>(predicate, orderBy, descending = false)`. The third is `List<T, TKey>(orderBy, descending = false)` for the whole table. The new `Get` leaves out the `entity` argument that the existing `Get` takes and never reads. Carrying an unused parameter into a new signature would only confuse callers.

I considered changing the existing methods to take an optional ordering argument instead. That would alter their signatures, which the services depend on. A nullable key expression with a default of null also has no natural key type. Separate overloads with a different generic arity avoid all of this. `List<KeyScale>()` and `List<T>(predicate)` still bind to the one-type-argument versions, because a call with a single explicit type argument cannot match a method with two. So every current call compiles exactly as before and returns the same rows in the same order. The catch is that `T` cannot be inferred from the receiver, so callers must spell out both type arguments, for example `List<ChordMapper, int>(s => s.Sort)` if `Sort` is an int.

Here is an example. Take a table whose `Sort` column holds 3, 1 and 2, inserted in that order. Today `List<T>()` probably yields the rows as 3, 1, 2, and the service re-sorts them in memory to 1, 2, 3. With the new overload, `List<T, int>(s => s.Sort)` yields 1, 2, 3 straight from SQLite. Passing `descending: true` yields 3, 2, 1. Now suppose two rows have the same `Name` and `Sort` values 5 and 2. Today `Get` with a predicate on that `Name` returns either row. The new ordered `Get` with `s => s.Sort` always returns the row with `Sort` 2, or the one with 5 when descending.

There are some edge cases. Rows that tie on the key still come back in an unspecified order. The services that use `ThenBy(s => s.Name)` should keep their in-memory secondary sort, or keep sorting fully in memory, until a secondary key is offered. SQLite puts NULL keys first when ascending and last when descending, and that now shows through to callers. sqlite-net only translates simple member access in an order expression. A computed key such as `s => s.Sort * 2` probably throws `NotSupportedException` when the query is built, so callers should pass plain properties. No match still gives an empty list or `default(T)`, the same as the unordered helpers.

Nothing else in the file has to change. `Save` and `Open` are untouched. The existing comments stay true because the old method bodies do not change. Each new method except the `List` overload that takes a predicate gets its own short comment saying what the ordering does.

A test should insert rows whose `Sort` values arrive out of order and check three things. The ordered `List` must return them ascending, and with `descending` set it must return them in reverse. The ordered `Get` with a predicate that matches two rows must return the one with the lowest key, or the highest when descending. A further case should confirm that the plain `List<T>()` and `Get` still return the same rows as before.

@@ -8,6 +8,15 @@
 {
     public static class DatabaseExtensions
     {
+        /// <summary>
+        /// 按排序键排序查询
+        /// </summary>
+        private static AsyncTableQuery<T> OrderQuery<T, TKey>(AsyncTableQuery<T> query, Expression<Func<T, TKey>> orderBy, bool descending) where T : new()
+        {
+            // The ordering becomes the SQL ORDER BY, so SQLite does the sorting.
+            return descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+        }
+
         /// <summary>
         /// 连接数据库
         /// </summary>
@@ -59,6 +68,22 @@
         }
 
         /// <summary>
+        /// 按排序获取第一个符合条件的实体
+        /// </summary>
+        /// <typeparam name="T">实体类型</typeparam>
+        /// <typeparam name="TKey">排序键类型</typeparam>
+        /// <param name="connection">连接</param>
+        /// <param name="predicate">查询条件</param>
+        /// <param name="orderBy">排序键</param>
+        /// <param name="descending">是否倒序</param>
+        /// <returns></returns>
+        public static T Get<T, TKey>(this SQLiteAsyncConnection connection, Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, bool descending = false) where T : new()
+        {
+            // When several rows match, the first one in the given order is returned.
+            return OrderQuery(connection.Table<T>().Where(predicate), orderBy, descending).FirstOrDefaultAsync().Result;
+        }
+
+        /// <summary>
         /// 查询方法
         /// </summary>
         /// <typeparam name="T">查询类型</typeparam>
@@ -72,6 +97,21 @@
         }
 
         /// <summary>
+        /// 按排序查询方法
+        /// </summary>
+        /// <typeparam name="T">查询类型</typeparam>
+        /// <typeparam name="TKey">排序键类型</typeparam>
+        /// <param name="connection">连接</param>
+        /// <param name="predicate">查询条件</param>
+        /// <param name="orderBy">排序键</param>
+        /// <param name="descending">是否倒序</param>
+        /// <returns></returns>
+        public static List<T> List<T, TKey>(this SQLiteAsyncConnection connection, Expression<Func<T, bool>> predicate, Expression<Func<T, TKey>> orderBy, bool descending = false) where T : new()
+        {
+            return OrderQuery(connection.Table<T>().Where(predicate), orderBy, descending).ToListAsync().Result;
+        }
+
+        /// <summary>
         /// 查询方法
         /// </summary>
         /// <typeparam name="T">查询类型</typeparam>
@@ -82,6 +122,21 @@
             // Loads every row of the table into memory.
             return connection.Table<T>().ToListAsync().Result;
         }
+
+        /// <summary>
+        /// 按排序查询方法
+        /// </summary>
+        /// <typeparam name="T">查询类型</typeparam>
+        /// <typeparam name="TKey">排序键类型</typeparam>
+        /// <param name="connection">连接</param>
+        /// <param name="orderBy">排序键</param>
+        /// <param name="descending">是否倒序</param>
+        /// <returns></returns>
+        public static List<T> List<T, TKey>(this SQLiteAsyncConnection connection, Expression<Func<T, TKey>> orderBy, bool descending = false) where T : new()
+        {
+            // Loads every row of the table, already sorted by SQLite.
+            return OrderQuery(connection.Table<T>(), orderBy, descending).ToListAsync().Result;
+        }
     }
 
 }
